The card text fix repeats the same pattern three times: clean a text, compare it with the original, assign it back and mark the card dirty. For stats it even writes both fields back when only one changed, which needs a comment to explain. The glyph pairs are also buried in a chained call. Please simplify this so that each text is handled in one place, only texts that actually changed are written back, and the set of replaced glyphs is easy to read and extend. The result must be the same: the same cards changed, the same count and the same log lines.

Today `Clean` is a pure function. It returns null for null and otherwise chains two `Replace` calls, "≤" to "<=" and "≥" to ">=". `Fix` then calls it on the description and compares the result with `ci.cardDestription` to decide whether to assign and set `dirty`. For each stat it cleans `amount` and `stat` into two locals. If either differs, it assigns both and sets `dirty`. So the compare-then-assign step is written twice, in two different shapes. Each shape needs a comment of its own, one explaining that string `!=` compares values and one explaining that the unchanged field "just gets its own value back".

The root cause is that `Clean` only knows how to produce a new string. It cannot say whether anything changed, so every caller has to rebuild that answer by comparing the result with the original. If `Clean` takes the text by `ref`, it can write the new text back itself and report whether it replaced anything. Each field then collapses to one expression that also feeds `dirty`.

For the stats, passing `ref s.amount` is fine even though `s` is a foreach variable. The current code already assigns `s.amount` through it, which would not compile if `CardInfoStat` were a struct, so it is a class and its field is reachable by reference. `ci.cardDestription`, `amount` and `stat` are probably plain public fields rather than properties. `ref` needs that, so it still has to be checked when building. An `out` parameter would avoid the question, but it would keep an assignment at every call site, and that is exactly the repetition I want gone.

I also pull the glyph pairs out of the chained `Replace` into a small two-column `string[,]` table, and `Clean` loops over it. Adding another missing glyph then means adding one row, not growing the chain. I keep `Install`'s return text and the `LogInfo` message exactly as they are, because they are user-facing strings and the task wants them unchanged.

To combine the results I use the non-short-circuit `|`. With `||`, once `Clean(ref s.amount)` returned true, `Clean(ref s.stat)` would be skipped and that text would never be fixed. The description call seeds `dirty` directly, and each stat does `dirty |= Clean(ref s.amount) | Clean(ref s.stat)`, so every text is always visited. I put a short comment there, because the single `|` is the one subtle thing left and a later reader could "fix" it into `||`.

Edge cases. A null text makes `Clean` return false and leaves the field untouched, as before, when null was compared to null and nothing was assigned. A text with no "≤"/"≥" gives an equal string, so `Clean` returns false and writes nothing. The table holds no empty keys, so `Replace` never receives an empty old value. The replacements do not overlap, so their order does not matter. A second game start still finds nothing to replace, because the edits went into the shared objects. The per-card counting of `changed` is untouched.

Take a description "Deal ≥ 5 damage" with no stats. Before, `d` becomes "Deal >= 5 damage", the values differ, the field is assigned, and `changed` becomes 1. After, `Clean(ref ci.cardDestription)` rewrites the field to the same text and returns true, so `dirty` is true and `changed` is 1. Now take a stat with `amount` "+50%" and `stat` "HP ≤ 20". Before, `t` differs, so both `amount` and `stat` are assigned, `amount` getting "+50%" back. After, only `stat` is written, becoming "HP <= 20". `amount` is left alone, and `dirty` is still true. The visible state is identical in both cases.

A test should pin down that a card whose only match is in `stat` is counted once and has `amount` unchanged. It should check that a card with matches in both stat fields gets both fixed, which guards the `|`. It should check that null texts stay null and do not count, and that a second run reports nothing. The header comment and `Clean`'s doc comment get reworded so they describe write-back and the table instead of the old comparisons.

@@ -1,7 +1,8 @@
 /*
  * Install registers Fix as a game-start hook, and Fix walks every card in CardManager. For each
- * card, Clean rewrites the description and each stat's amount and stat text. A card is counted
- * once however many of its texts changed. Edits go straight into the shared CardInfo objects, so a
+ * card, Clean rewrites the description and each stat's amount and stat text, writing a text back
+ * only when one of the Replacements pairs matched. A card is counted once however many of its
+ * texts changed. Edits go straight into the shared CardInfo objects, so a
  * later run finds nothing left to replace.
  */
 using System;
@@ -26,9 +27,28 @@
         }
 
         /// <summary>
-        /// Null passes through as null, so the comparisons below treat a missing text as unchanged.
+        /// Glyphs the game's font lacks (first column) and the text shown instead (second column).
         /// </summary>
-        private static string Clean(string s) => s == null ? null : s.Replace("≤", "<=").Replace("≥", ">=");
+        private static readonly string[,] Replacements =
+        {
+            { "≤", "<=" },
+            { "≥", ">=" },
+        };
+
+        /// <summary>
+        /// Applies every pair in Replacements to the text and writes it back only if something was
+        /// replaced. Returns whether it was; a null text is left alone and counts as unchanged.
+        /// </summary>
+        private static bool Clean(ref string s)
+        {
+            if (s == null) return false;
+            string r = s;
+            for (int i = 0; i < Replacements.GetLength(0); i++)
+                r = r.Replace(Replacements[i, 0], Replacements[i, 1]);
+            if (r == s) return false;
+            s = r;
+            return true;
+        }
 
         private static IEnumerator Fix(IGameModeHandler gm)
         {
@@ -39,19 +59,13 @@
                 {
                     CardInfo ci = c?.cardInfo;
                     if (ci == null) continue;
-                    bool dirty = false;
-                    string d = Clean(ci.cardDestription);
-                    // String != compares values, so it is true only when Clean actually replaced
-                    // something.
-                    if (d != ci.cardDestription) { ci.cardDestription = d; dirty = true; }
+                    bool dirty = Clean(ref ci.cardDestription);
                     if (ci.cardStats != null)
                         foreach (CardInfoStat s in ci.cardStats)
                         {
                             if (s == null) continue;
-                            string a = Clean(s.amount), t = Clean(s.stat);
-                            // Both fields are assigned together. The unchanged one just gets its
-                            // own value back.
-                            if (a != s.amount || t != s.stat) { s.amount = a; s.stat = t; dirty = true; }
+                            // Single | so both texts are always cleaned, even once dirty is set.
+                            dirty |= Clean(ref s.amount) | Clean(ref s.stat);
                         }
                     if (dirty) changed++;
                 }
